All managed sounds share ten pooled sources. Once all ten are playing, any further sound is dropped, however important, and one chatty package can fill the pool by itself. Level designers need two settings on each audio package: how important it is, and how many of its sounds may play from the pool at once. With the pool full, a package should replace a less important sound. At its own limit, it should replace its oldest sound. Packages left unconfigured must behave as today, directly played clips must still use only idle sources, and sources handed to other scripts must never be taken back.

The pool is fixed: maxAudioSources is 10, and everything that needs a pooled source goes through GetFreeAudioSource. That method looks for a slot whose source is not playing, stepping counter with (counter + 1) % maxAudioSources, and returns null if it finds none. Both PlayClip overloads and package playback then test for null and skip the sound. So the rule under load is first come, first served, with no notion of what matters.

That rule fails at the worst moment. The game plays shots, pickups and explosions through PlayClip, while the player's death goes through a package named PlayerDeath. A busy fight is exactly when ten short effects overlap, and it is also when the player is likely to die. The death sound then competes on equal terms with a tenth gunshot and loses simply because it came later.

The second half of the problem is that nothing limits a single package. AudioPackage carries a name, clips and a volume, so a package triggered by a crowd of enemies can hold all ten sources. Raising the pool size only moves the threshold, and it adds more simultaneous noise without making the important sound any more certain.

I want both controls on AudioPackage, because that is where designers already set the volume. A priority integer decides who yields when the pool is full, and a maxVoices integer caps the package's own pooled sounds. Both default to 0, with 0 in maxVoices meaning no cap. Zero is also the safe value for packages already saved without these fields, so existing scenes need no migration.

To make either decision, the manager has to know what each busy slot is playing, and an AudioSource alone does not tell it. I therefore keep a PooledVoice record beside each slot, holding the package, the priority, a start order and whether the sound may be interrupted. The order is a number that goes up on every claim. I prefer it to reading playback time from the source, since clips differ in length and pitch, and a plain sequence says directly which sound began first.

The delicate case is GetFreeAudioSource being public. The explosion and bathroom scream scripts call it themselves and work with the source they get back. I cannot know how long they hold it, so interrupting such a source could put a package clip under another script's control. The method therefore clears the slot's record and marks it as not interruptible before returning. Internal callers go through ClaimFreeSource, which asks for the idle source and then records the claim on counter, the slot the search has just stopped on.

For PlayClip I considered leaving its slots unmarked as well, which would be the smaller change. But then ten overlapping gunshots would still block a death sound, and that is the main case. So PlayClip claims its slot with DefaultPriority, which is 0, and no package. Such a sound can be interrupted by a package with a positive priority, but PlayClip itself never interrupts anything; it still gets an idle source or null, and the existing null checks handle both.

Take a concrete case: ten PlayClip sounds are running, with start orders 20 to 29, and PlayerDeath has priority 5. Under the present lines the search finds no idle source, source stays null, and the block that would position it is skipped. Under the new lines the free search fails the same way, then FindInterruptibleVoice looks for priorities strictly below 5. All ten qualify at 0, the tie goes to the lowest order, and the slot with order 20 is handed over with a new record.

The strict comparison matters. If PlayerDeath is left at priority 0, no running voice satisfies 0 < 0, the method returns -1 and the sound is dropped just as it is now. That is what keeps an unconfigured game unchanged. Allowing equal priorities to replace each other would make every busy scene cut sounds short, which is a much larger change in character than I want to impose by default. A negative priority is also meaningful: such a package gives way to ordinary packages.

The cap works separately and is checked first, even when idle sources remain. Suppose a package has maxVoices 3 and three of its sounds are playing with orders 7, 9 and 12. A fourth request today takes another idle source, so four play at once. With the cap, FindVoiceAtLimit counts three, sees that the limit is reached and returns the slot with order 7, so three remain and the newest event is still heard. I prefer replacing the oldest to ignoring the newest, because the sound then stays tied to what has just happened on screen.

The cap counts only slots that are still playing, since a finished sound leaves its record behind until the slot is claimed again. The priority search needs no such check: it runs only after the free search has found every source busy. Packages are compared by reference, so two packages with the same name in different tables have separate limits. Playback through a source supplied by the caller does not touch the pool, so it neither counts towards a cap nor can be interrupted.

One hazard remains from before. If a script keeps a pooled source after its sound ends and later plays it again, the pool may already have given that slot to someone else. The protection lasts until the slot is next claimed, so a sound started in that way could now be interrupted. It could already have its clip replaced whenever it was idle, so I do not consider this a new class of problem, but scripts that hold a source for a long time are worth checking.

I leave the source settings alone. Package playback sets only the volume, so an interrupting package inherits the distance, rolloff and pitch of the sound it replaces, just as it already inherits them from an idle slot. Resetting them would change how every package sounds and deserves its own decision. I also do not stop the old sound explicitly: the playback code that follows should assign the new clip and start it, which replaces the running one. That handover should be listened to in the engine.

Tests should pin the defaults first: with a full pool and every setting at 0, an extra package sound must leave all ten sources untouched. Then a package at priority 5 should take the oldest of the lowest-priority voices, and should take nothing when every source came from a direct GetFreeAudioSource call. A cap of 3 should never let a fourth pooled sound from the same package overlap, and a PlayClip call against a full pool should still play nothing.

@@ -4,7 +4,9 @@
  * or play a named package with PlayPackage. Package names are searched first in the global
  * Packages and then in the packages of the character in the current loadout. Pooled sources keep
  * whatever settings were last applied, so PlayClip resets or copies distance, rolloff, volume and
- * pitch before playing, while package playback sets only the volume.
+ * pitch before playing, while package playback sets only the volume. Every pooled source has a voice
+ * record beside it, so that a package can limit its own simultaneous sounds and can interrupt a less
+ * important sound when the whole pool is busy.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
     public AudioClip[] Clips;
     public float volume = 1.0f;
+
+    // When every pooled source is busy, this package may interrupt a sound of lower priority. Clips
+    // played directly count as priority 0.
+    public int priority = 0;
+
+    // How many sounds of this package may play from the pool at once; 0 means no limit. At the
+    // limit the oldest one is replaced.
+    public int maxVoices = 0;
 }
 
 /// <summary>
@@ -37,6 +47,26 @@
     const float RemoveTime = 0.5f;
 
     const int maxAudioSources = 10;
+
+    // Priority of clips played without a package; the same as that of an unconfigured package.
+    const int DefaultPriority = 0;
+
+    /// <summary>
+    /// What a pooled source was last claimed for. The record outlives the sound, so it only says
+    /// something about the slot while its source is playing.
+    /// </summary>
+    private class PooledVoice
+    {
+        public AudioPackage Package;
+        public int Priority;
+        public long Order;
+        public bool Interruptible;
+    }
+
+    // One record per slot of audioSources, under the same index.
+    private readonly PooledVoice[] voices = new PooledVoice[maxAudioSources];
+    private long nextOrder;
+
     public AudioPackage[] Packages;
     public CharacterPackage[] CharacterPackages;
     public GameObject[] audioSources;
@@ -51,6 +81,7 @@
         for (int i = 0; i < audioSources.Length; i++)
         {
             audioSources[i] = new GameObject("ManagedSound", new System.Type[] { typeof(AudioSource) });
+            voices[i] = new PooledVoice();
         }
 
         if (audio == null)
@@ -78,12 +109,123 @@
         {
             if (!audioSources[counter].audio.isPlaying)
             {
+                // An outside caller may hold on to the source, so it must not be interrupted.
+                // ClaimFreeSource overrides this for sounds the manager plays itself.
+                voices[counter].Package = null;
+                voices[counter].Interruptible = false;
                 return audioSources[counter].audio;
             }
             counter = (counter + 1) % maxAudioSources;
         }
         return null;
     }
+
+    /// <summary>
+    /// Records what the slot is about to play and returns its source.
+    /// </summary>
+    private AudioSource ClaimSlot(int slot, AudioPackage package, int priority)
+    {
+        PooledVoice voice = voices[slot];
+        voice.Package = package;
+        voice.Priority = priority;
+        voice.Order = nextOrder++;
+        voice.Interruptible = true;
+        return audioSources[slot].audio;
+    }
+
+    /// <summary>
+    /// Claims an idle source for a sound the manager plays itself. Returns null when every source is
+    /// playing. The package is null for clips played directly.
+    /// </summary>
+    private AudioSource ClaimFreeSource(AudioPackage package, int priority)
+    {
+        if (GetFreeAudioSource() == null)
+        {
+            return null;
+        }
+        // GetFreeAudioSource leaves counter on the slot it returns.
+        return ClaimSlot(counter, package, priority);
+    }
+
+    /// <summary>
+    /// Picks the pooled source for a package: its own oldest one when the package is at its limit,
+    /// otherwise an idle one, otherwise that of a less important sound. Returns null when there is
+    /// none of these. The source may still be playing; the caller replaces the clip and restarts it.
+    /// </summary>
+    private AudioSource ClaimPackageSource(AudioPackage package)
+    {
+        int slot = FindVoiceAtLimit(package);
+        if (slot >= 0)
+        {
+            return ClaimSlot(slot, package, package.priority);
+        }
+
+        AudioSource freeSource = ClaimFreeSource(package, package.priority);
+        if (freeSource != null)
+        {
+            return freeSource;
+        }
+
+        slot = FindInterruptibleVoice(package.priority);
+        if (slot >= 0)
+        {
+            return ClaimSlot(slot, package, package.priority);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot of the package's oldest playing sound if the package has reached its limit,
+    /// or -1 if it may start another one.
+    /// </summary>
+    private int FindVoiceAtLimit(AudioPackage package)
+    {
+        if (package.maxVoices <= 0)
+        {
+            return -1;
+        }
+
+        int playing = 0;
+        int oldest = -1;
+        for (int i = 0; i < maxAudioSources; i++)
+        {
+            if (voices[i].Package != package || !audioSources[i].audio.isPlaying)
+            {
+                continue;
+            }
+            playing++;
+            if (oldest < 0 || voices[i].Order < voices[oldest].Order)
+            {
+                oldest = i;
+            }
+        }
+        return playing >= package.maxVoices ? oldest : -1;
+    }
+
+    /// <summary>
+    /// Returns the slot with the lowest priority strictly below the given one, the oldest on a tie,
+    /// or -1 if there is none. Only meaningful when every source is playing.
+    /// </summary>
+    private int FindInterruptibleVoice(int priority)
+    {
+        int found = -1;
+        for (int i = 0; i < maxAudioSources; i++)
+        {
+            PooledVoice voice = voices[i];
+            if (!voice.Interruptible || voice.Priority >= priority)
+            {
+                continue;
+            }
+            if (found < 0
+                || voice.Priority < voices[found].Priority
+                || (voice.Priority == voices[found].Priority && voice.Order < voices[found].Order))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
     private void Destroy()
     {
         instance = null;
@@ -103,7 +245,7 @@
             return;
         }
 
-        AudioSource audioSource = manager.GetFreeAudioSource();
+        AudioSource audioSource = manager.ClaimFreeSource(null, DefaultPriority);
         if (audioSource != null)
         {
             // Restores the baseline settings in case an earlier call left different values on this
@@ -129,7 +271,7 @@
             return;
         }
 
-        AudioSource audioSource = Instance.GetFreeAudioSource();
+        AudioSource audioSource = manager.ClaimFreeSource(null, DefaultPriority);
         // Nothing is played when no settings source is given or no pooled source is free.
         if (source != null && audioSource != null)
         {
@@ -218,7 +360,7 @@
             {
                 if (source == null)
                 {
-                    source = GetFreeAudioSource();
+                    source = ClaimPackageSource(soundTable[i]);
                     if (source != null)
                     {
                         source.transform.position = position;
